The foam tests pin down only one case each. The read-back placement check runs for a single centre, (125.01, −125.01). It also asks only about the diagonal read-back cells, where the x and z indices are equal. A mix-up between the two indices would pass unnoticed, and so would a failure at the origin or far from it.

The lace histogram is checked only at size 64. Nothing guards against one lace channel being a copy of another.

The foam tests should cover several centres and every read-back cell. The lace test should cover more than one size, and the lace channels should be shown to differ.

Today `Foam_SeenWhereNamesTheNearestCellWithThatSlot` fixes its centre in a `const double x = 125.01, z = -125.01`. It steps the foam there once and then walks `i` from 0 to `Foam.SeenAcross`. For each `i` it calls `foam.SeenWhere(l, i, i, out cx, out cz)` and checks two things for both coordinates. First, the cell's slot on the ring of `Foam.Across` lies in the eight slots belonging to read-back cell `i`. Second, the cell lies within half the ring of the level's centre cell.

That is a good rule, but it is asked in a narrow way. Since both indices are always `i`, a `SeenWhere` that swapped its two index arguments would still pass. So would one that took the z cell from the x index, or one that broke only away from the diagonal. Read-back cell (3, 5) is never asked for. Under the new lines its `cx` must fall in slots 24 to 31 and its `cz` in slots 40 to 47.

The centre is also a single point. The comment explains why it was chosen: at the level where 125.01 falls in cell 1000, slot 488, most read-back cells lie across the ring's wrap from the centre. That is one hard case. Others are cheap to add.

At the origin, `Math.Floor(0 / texel)` is cell 0 on every level. The read-back cells then sit exactly at the wrap seam on both axes, and the nearest-cell choice must go negative for half of them. The mirrored centre (−125.01, 125.01) swaps which axis takes the negative branch. A centre some thousands of texels out, (−4099.37, 70001.9), checks that the choice stays right when the cell numbers are large and of either sign. The code only says the centre's cell is far from zero, so I don't claim any exact cell number there.

I turn the test into an xunit `[Theory]` with the centre as parameters `x` and `z`. The body then reads the same as before, with the constant gone. I keep the original comment over the first `[InlineData]` it describes, and add a short line for each new case. A theory is better than a loop over centres inside one fact. Each centre then reports on its own, and a fresh `Foam` and `Waves` is built and disposed per case through the existing try/finally. Keeping one shared instance across centres would also test recentring, but that is a different question and would mix failures.

The inner check becomes a double loop over `i` and `j`, calling `SeenWhere(l, i, j, ...)`. The foreach tuple gains the slot index, `(cx, atX, i)` and `(cz, atZ, j)`, so the slot rule subtracts `8 * slot` instead of `8 * i`. I assume the first index goes with `cx`, matching the order of the out parameters. The spacing check `texel * 8.0` stays as it is for every pair.

This squares the number of `SeenWhere` calls per level. The calls are plain arithmetic, and the test builds the foam only once per centre, so the cost is small. I update the comment to speak of read-back cell (i, j).

`Lacework_NetsAndBlotchesHaveAFlatHistogram` hardcodes `size = 64` and the bounds that follow from it. The ends get 8 to 9 and the middle steps 15 to 17, justified by "4096 ranks over 256 steps". The rule behind those numbers is general: size² ranks over 256 steps, with the two end steps getting half a share. So the test becomes a theory over 32, 64 and 128, with `step = size * size / 256`. The ends are bounded by `step / 2` to `step / 2 + 1` and the middle by `step - 1` to `step + 1`.

For 64 this gives step 16, ends 8 to 9 and middle 15 to 17, exactly today's bounds, so nothing is loosened. For 128 it gives 64, with ends 32 to 33 and middle 63 to 65. For 32 it gives 4, with ends 2 to 3 and middle 3 to 5.

The half-width ends come from rounding ranks to the nearest step. For N pixels, the count at 0 is the ranks below (N − 1)/510. That is 9 for 4096 and 33 for 16384, both inside the bounds. The middle steps span (N − 1)/255 ranks, just over `step`, so they hold `step` or `step + 1`. Size 32 gives only four to a step, so it is the most sensitive to an off-by-one in the ranking. That is why I include it.

The flat histograms say nothing about whether the channels carry different patterns. A `Make` that wrote the net into channels 0, 1 and 3 alike would pass all three histogram checks. So after the channel loop, for each pair among 0, 1 and 3, I count pixels where the two channels differ and assert the count is above zero. The message names the pair. This is deliberately weak: it claims only that the channels are not copies, not how different they are, which the code gives me no ground to bound. Channel 2 stays unchecked, as it is today, since nothing here says what it holds.

`Foam_MarksMergeTheWhiterWinning_AtMost256` stays as it is. Its cases already cover merging, whiteness, the 256 cap and the clearing after a step. The test names stay the same, so nothing that refers to them breaks. Only their parameters change, which xunit handles through the data attributes.

@@ -43,12 +43,18 @@
             }
         }
 
-        [Fact]
-        public void Foam_SeenWhereNamesTheNearestCellWithThatSlot()
+        [Theory]
+        // A level's centre cell 1000, slot 488, across the map's wrap from most read-back
+        // cells; and a negative one.
+        [InlineData(125.01, -125.01)]
+        // The same, the signs swapped between the two.
+        [InlineData(-125.01, 125.01)]
+        // Cell 0 on every level: the read-back cells straddle the wrap on both.
+        [InlineData(0.0, 0.0)]
+        // Far out, where the cells' numbers are large.
+        [InlineData(-4099.37, 70001.9)]
+        public void Foam_SeenWhereNamesTheNearestCellWithThatSlot(double x, double z)
         {
-            // A level's centre cell 1000, slot 488, across the map's wrap from most read-back
-            // cells; and a negative one.
-            const double x = 125.01, z = -125.01;
             var foam = new Foam(Shader.Find("NaturalOcean/Foam"));
             var waves = new Waves();
             try
@@ -62,18 +68,19 @@
                     double texel = foam.Texel[l];
                     long atX = (long)Math.Floor(x / texel), atZ = (long)Math.Floor(z / texel);
                     for (int i = 0; i < Foam.SeenAcross; i++)
-                    {
-                        double cx, cz;
-                        Assert.Equal(texel * 8.0, foam.SeenWhere(l, i, i, out cx, out cz), 6);
-                        // The cell the read-back cell i was sampled from, on the map's ring of 512,
-                        // taken where it lies nearest the level's centre.
-                        foreach (var (at, centre) in new[] { (cx, atX), (cz, atZ) })
+                        for (int j = 0; j < Foam.SeenAcross; j++)
                         {
-                            long cell = (long)Math.Floor(at / texel);
-                            Assert.InRange(((cell % Foam.Across) + Foam.Across) % Foam.Across - 8 * i, 0, 7);
-                            Assert.InRange(cell - centre, -Foam.Across / 2, Foam.Across / 2);
+                            double cx, cz;
+                            Assert.Equal(texel * 8.0, foam.SeenWhere(l, i, j, out cx, out cz), 6);
+                            // The cell the read-back cell (i, j) was sampled from, on the map's ring of 512,
+                            // taken where it lies nearest the level's centre: x by i, z by j.
+                            foreach (var (at, centre, slot) in new[] { (cx, atX, i), (cz, atZ, j) })
+                            {
+                                long cell = (long)Math.Floor(at / texel);
+                                Assert.InRange(((cell % Foam.Across) + Foam.Across) % Foam.Across - 8 * slot, 0, 7);
+                                Assert.InRange(cell - centre, -Foam.Across / 2, Foam.Across / 2);
+                            }
                         }
-                    }
                 }
             }
             finally
@@ -83,21 +90,35 @@
             }
         }
 
-        [Fact]
-        public void Lacework_NetsAndBlotchesHaveAFlatHistogram()
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void Lacework_NetsAndBlotchesHaveAFlatHistogram(int size)
         {
-            const int size = 64;
             byte[] pixels = Lacework.Make(size);
             Assert.Equal(size * size * 4, pixels.Length);
             foreach (int channel in new[] { 0, 1, 3 })
             {
                 int[] counts = new int[256];
                 for (int i = 0; i < size * size; i++) counts[pixels[4 * i + channel]]++;
-                // 4096 ranks over 256 steps: 16 to a step, half that at either end.
-                Assert.InRange(counts[0], 8, 9);
-                Assert.InRange(counts[255], 8, 9);
-                for (int b = 1; b < 255; b++) Assert.InRange(counts[b], 15, 17);
+                // size² ranks over 256 steps, half a step's share at either end:
+                // for 64, 4096 ranks, 16 to a step and 8 at the ends.
+                int step = size * size / 256;
+                Assert.InRange(counts[0], step / 2, step / 2 + 1);
+                Assert.InRange(counts[255], step / 2, step / 2 + 1);
+                for (int b = 1; b < 255; b++) Assert.InRange(counts[b], step - 1, step + 1);
             }
+            // The nets and the blotches are patterns of their own: no channel is a copy of another.
+            int[] channels = { 0, 1, 3 };
+            for (int a = 0; a < channels.Length; a++)
+                for (int c = a + 1; c < channels.Length; c++)
+                {
+                    int differ = 0;
+                    for (int i = 0; i < size * size; i++)
+                        if (pixels[4 * i + channels[a]] != pixels[4 * i + channels[c]]) differ++;
+                    Assert.True(differ > 0, $"channels {channels[a]} and {channels[c]} are the same");
+                }
         }
     }
 }
